The playback bar draws a mark for every snapshot, but there is no way to land on one. A drag or a click on the track reports whatever raw value the slider ends up at. Hitting a mark exactly by hand is nearly impossible, especially on a long recording. I want an opt-in setting, bindable like the other properties, that moves a finished drag or a click to the nearest snapshot inside the range. The reported change should then lead there. When the setting is off, everything behaves exactly as it does today.

At present `SliderDragCompleted` clears `isSliderDragging` and invokes `PlaybackBarDragCompleted` with `SliderControl.Value - SliderPosition`. `ProgressSliderChanged_LeftClick` does the same for `PlaybackBarLeftButtonDown` whenever no drag is running. In both cases the reported delta comes from wherever the thumb happens to stop. The control knows the snapshot timestamps through its `snapshotData` field, and it places a mark at each one. Yet nothing lets the user end a move on one of them. A pixel on the track can stand for many timestamp units, so reaching a snapshot's exact time by pointer alone is luck.

I want this to be optional and off by default, so hosts that rely on the raw delta see no difference. It should look like the rest of the public surface. That means a dependency property, so it can be bound, registered next to the handler properties. Its CLR wrapper gets a public getter, unlike the handler wrappers whose getters are private. A plain boolean is state a host may reasonably want to read back. The default in `PropertyMetadata(false)` keeps today's behaviour.

The snapping itself goes in one private helper that both the drag-completed path and the left-click path call just before they build `PlaybackBarChangedEventArgs`. The helper moves `SliderControl.Value` itself rather than only adjusting the reported number. That way the thumb visibly sits on the mark at once, and the delta computed on the next line is simply the snapped value minus `SliderPosition`. The code already computes the delta that way, so both invoke lines stay as they are. I considered snapping inside a ValueChanged handler so it happens continuously. That would fight the user during a drag. It would also interfere with `OnSliderPositionChanged`, which writes `SliderControl.Value` whenever the host pushes a position while no drag is running. Snapping only at the moment of reporting avoids both problems.

Choosing the snapshot means filtering `snapshotData` to timestamps between `Minimum` and `Maximum` inclusive, ordering by `Math.Abs(d.Timestamp - value)` and taking `FirstOrDefault`. The range filter matters. A snapshot outside the range would either be clamped by the slider or produce a delta the slider can't show. If the collection is null, or no snapshot lies inside the range, the helper leaves the value untouched, so the behaviour falls back to the raw move. The option is also checked first, so with it off nothing is touched at all. `System.Linq` is already imported for the `Select` in `UpdateSnapshotViewModels`. `Timestamp` is already mixed with the double `Minimum` in arithmetic there, so it is numeric and converts to double when assigned to `Value`.

Ties are an edge case. `OrderBy` is a stable sort, so when two snapshots are equally far away the one earlier in the collection wins. That is deterministic, which is what matters for a test. The snap happens after `isSliderDragging` is set to false in the drag path. This doesn't matter for the helper, which doesn't read the flag. In the click path the flag is false by the guard. If the host answers by pushing a new `SliderPosition`, `OnSliderPositionChanged` will again set `Value` as it does now.

Here is an example with snapshots at 15000, 30000 and 45000, `Minimum` 0, `Maximum` 60000 and `SliderPosition` 5000. A drop at 26000 currently reports +21000. With the option on, the thumb moves to 30000 and the report is +25000. A drop at 22500 is 7500 from both 15000 and 30000. It snaps to 15000, the earlier entry in that collection, and reports +10000. With the option off, both cases report the raw figures, +21000 and +17500.

The comment in `SliderDragCompleted` describes the drop-at-8000 example. That still holds with the option off, but it should say that the drop first moves to the nearest snapshot when snapping is on. The new property and the helper get doc comments stating the in-range rule and the fallback, so a host can read them without studying the code.

Tests should pin down several cases. With the option off, the reported delta is unchanged. With it on, a drop between marks reports the delta to the nearest in-range snapshot, and the thumb ends there. A snapshot outside `Minimum` to `Maximum` is never chosen, even when it is closest. An empty or null collection falls back to the raw value. Equal distances resolve to the earlier snapshot. The left-click path should be exercised the same way as the drag path, since both share the helper.

@@ -47,6 +47,12 @@
 
 		public static readonly DependencyProperty PlaybackBarLeftButtonDownProperty = DependencyProperty.Register(nameof(PlaybackBarLeftButtonDown), typeof(EventHandler<PlaybackBar.PlaybackBarChangedEventArgs>), typeof(PlaybackBar), new PropertyMetadata(null));
 
+		/// <summary>
+		/// When true, a finished drag or a click moves the slider to the nearest snapshot between
+		/// Minimum and Maximum, and the reported change leads there instead of to the raw value.
+		/// </summary>
+		public static readonly DependencyProperty SnapToSnapshotsProperty = DependencyProperty.Register(nameof(SnapToSnapshots), typeof(bool), typeof(PlaybackBar), new PropertyMetadata(false));
+
 		private bool isSliderDragging;
 
 		private ObservableCollection<SnapshotDataViewModel> snapshotViewModels;
@@ -141,6 +147,18 @@
 			set
 			{
 				SetValue(PlaybackBarLeftButtonDownProperty, value);
+			}
+		}
+
+		public bool SnapToSnapshots
+		{
+			get
+			{
+				return (bool)GetValue(SnapToSnapshotsProperty);
+			}
+			set
+			{
+				SetValue(SnapToSnapshotsProperty, value);
 			}
 		}
 
@@ -247,8 +265,10 @@
 		private void SliderDragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			isSliderDragging = false;
+			SnapSliderToSnapshot();
 			// Reports the drag as a delta from the last pushed position: SliderPosition 5000 and a
-			// drop at 8000 give +3000.
+			// drop at 8000 give +3000. With SnapToSnapshots set, the drop first moves to the
+			// nearest snapshot in range.
 			PlaybackBarDragCompleted?.Invoke(this, new PlaybackBarChangedEventArgs(SliderControl.Value - SliderPosition));
 		}
 
@@ -259,7 +279,31 @@
 		{
 			if (!isSliderDragging)
 			{
+				SnapSliderToSnapshot();
 				PlaybackBarLeftButtonDown?.Invoke(this, new PlaybackBarChangedEventArgs(SliderControl.Value - SliderPosition));
+			}
+		}
+
+		/// <summary>
+		/// With SnapToSnapshots set, moves the slider to the snapshot whose timestamp lies nearest
+		/// its value among those between Minimum and Maximum; on equal distance the earlier one in
+		/// the collection wins. Otherwise, or when no snapshot lies in the range, the slider stays.
+		/// </summary>
+		private void SnapSliderToSnapshot()
+		{
+			if (!SnapToSnapshots || snapshotData == null)
+			{
+				return;
+			}
+
+			double value = SliderControl.Value;
+			ISnapshotData nearest = snapshotData
+				.Where(d => d.Timestamp >= Minimum && d.Timestamp <= Maximum)
+				.OrderBy(d => Math.Abs(d.Timestamp - value))
+				.FirstOrDefault();
+			if (nearest != null)
+			{
+				SliderControl.Value = nearest.Timestamp;
 			}
 		}
 
